A caller who wants every delimiter-separated chunk in a stream must know the number of chunks in advance. A negative count looks like the natural way to ask for all of them, but with a delimiter set it never finishes: once the data runs out, the source goes on reporting success with empty chunks. Make a negative count with a delimiter mean "every chunk up to end of stream", one per call. A final chunk without a closing delimiter must still be returned, and a trailing delimiter must not yield an extra empty chunk. Positive and zero counts must behave as they do now.

TryReadBytes treats every non-zero count with a delimiter as a number of chunks to hand out and sends it to ReadDelimitedChunk. That method reads one chunk, decrements remainingCount, sets finished only when the count is exactly zero, and returns true in every case. A negative count moves away from zero with each call, so for practical purposes finished is never set. The stream running out does not help either, because ReadDelimitedChunk never learns about it.

The information is lost in ReadNextByte. It returns -1 when the delimiter is next, and otherwise it returns the result of ReadByte, which is also negative at end of stream. ReadUntilDelimiter leaves its loop in both cases and then advances Position by the delimiter length, whether or not a delimiter was there. An open-ended mode has to tell these two endings apart, since one means "more may follow" and the other means "stop".

Take a stream holding "a,b,c" with delimiter "," and count -1. Today the calls give "a", "b" and "c", each with true, while remainingCount goes to -2, -3 and -4. After that, each call probably gives an empty array with true, assuming the stream tolerates a Position past its end. With the new mode the first three results are the same, but reading "c" finds no delimiter after it and sets finished, so the fourth call returns false with null data. The count stays at -1 throughout, because nothing needs to be counted.

Now take "a,b,". The first two calls return "a" and "b" and step over their delimiters. The third call reads nothing and finds no delimiter, so it sets finished and returns false with null rather than a spurious empty chunk. An empty chunk between two delimiters is different: for "a,,b" the second call reads zero bytes but does stand at a delimiter, so it returns an empty array with true. That is why I test for the delimiter first and look at the chunk length only when there is none. An empty stream simply returns false on the first call.

I use a negative count rather than a new setting because the delimiter and the count already select the mode, and a negative count with a delimiter has no useful meaning today. An additional serialized field would alter the saved state, and another value on the stack would alter what Initialize expects. The new mode needs neither: a negative remainingCount and the finished flag describe it completely. A caller could pass a huge positive count instead, but that would still report empty chunks as successes after the data ends.

To tell the endings apart, I move the peek-and-compare into IsAtDelimiter, which ReadNextByte then calls, and I move the reading loop into ReadBytesBeforeDelimiter. The open-ended method calls that loop and asks IsAtDelimiter once more. This relies on TryPeekString leaving the position alone, which the present code already needs, since it calls ReadByte straight after a peek that does not match. It costs one extra peek per chunk, which is small beside the peek already made for every byte.

ReadUntilDelimiter keeps its unconditional advance of Position. Skipping it at end of stream would be tidier, but it would change where the stream stands after a counted read that runs short, and that is a separate question. The open-ended method advances only when a delimiter is really there, so it never moves past the end itself. A negative count without a delimiter still goes to ReadFixedLength as before. No block can have a negative length, so the header comment now says that a negative count needs a delimiter.

Tests should pin down count -1 with "a,b,c", "a,b,", "a,,b" and an empty stream, including the false result with null data at the end and on a repeated call. A delimiter longer than one character is worth a case, with a partial match at the very end of the stream that must come back as data. A count of 2 on "a,b,c" should still give "a" and "b" and then stop, leaving "c" unread, which guards the shared reading loop.

@@ -1,8 +1,10 @@
 /*
  * Reads byte chunks from the stream returned by GetPalette, using a delimiter string and a count
- * that Initialize pops, so Initialize must run before TryReadBytes. TryReadBytes picks one of four
- * modes from those two values. With a non-zero count, a delimiter gives that many delimiter-ended
- * chunks, one per call, and no delimiter gives one block of count bytes. With a zero count, a
+ * that Initialize pops, so Initialize must run before TryReadBytes. TryReadBytes picks one of five
+ * modes from those two values. With a positive count, a delimiter gives that many delimiter-ended
+ * chunks, one per call, and no delimiter gives one block of count bytes. A negative count needs a
+ * delimiter and gives every chunk up to end of stream, one per call; the last chunk may lack its
+ * delimiter, and a trailing delimiter adds no empty chunk. With a zero count, a
  * delimiter means skip past it, and no delimiter means return everything to end of stream. Once
  * the serialized finished flag is set, every call returns false with null data.
  */
@@ -42,6 +44,10 @@
 		}
 		if (!string.IsNullOrEmpty(this.delimiter))
 		{
+			if (this.remainingCount < 0)
+			{
+				return this.ReadOpenEndedChunk(out chunkData);
+			}
 			return this.ReadDelimitedChunk(out chunkData);
 		}
 		return this.ReadFixedLength(out chunkData);
@@ -93,6 +99,25 @@
 		return true;
 	}
 
+	private bool ReadOpenEndedChunk(out byte[] chunkData)
+	{
+		chunkData = this.ReadBytesBeforeDelimiter();
+		if (this.IsAtDelimiter())
+		{
+			this.GetPalette().Position += this.delimiter.Length;
+			return true;
+		}
+		// Without a delimiter here the stream has ended. Bytes read so far are the last chunk;
+		// no bytes means the previous chunk was already the last one.
+		this.finished = true;
+		if (chunkData.Length == 0)
+		{
+			chunkData = null;
+			return false;
+		}
+		return true;
+	}
+
 	private byte[] ReadAllBytes()
 	{
 		List<byte> list = new List<byte>(64);
@@ -119,21 +144,32 @@
 
 	private byte[] ReadUntilDelimiter()
 	{
+		byte[] chunkData = this.ReadBytesBeforeDelimiter();
+		this.GetPalette().Position += this.delimiter.Length;
+		return chunkData;
+	}
+
+	private byte[] ReadBytesBeforeDelimiter()
+	{
 		List<byte> list = new List<byte>(64);
 		int num;
 		while ((num = this.ReadNextByte()) >= 0)
 		{
 			list.Add((byte)num);
 		}
-		this.GetPalette().Position += this.delimiter.Length;
 		return list.ToArray();
+	}
+
+	private bool IsAtDelimiter()
+	{
+		int length = this.delimiter.Length;
+		string text;
+		return this.GetPalette().TryPeekString(length, out text) && text == this.delimiter;
 	}
 
 	private int ReadNextByte()
 	{
-		int length = this.delimiter.Length;
-		string text;
-		if (this.GetPalette().TryPeekString(length, out text) && text == this.delimiter)
+		if (this.IsAtDelimiter())
 		{
 			return -1;
 		}
